A bank transfer can be recorded for more than the customer still owes. The form is handed the outstanding balance, but whatever amount comes back is accepted, so a mistyped transfer goes onto the sale unchecked. Tills that want this need an opt-in limit: a transfer that goes past the rounded balance, including a negative one, or whose amount cannot be read as a number, is refused and records nothing. The caller must be able to tell that refusal from a cancelled dialog. Partial transfers stay allowed, and behaviour is unchanged unless the limit is turned on.

The three-argument `Payment` works out what is still owed, as `totalamount - tenderamount` rounded by `RoundAmount`, and passes it straight into `PaymentBankTransfer` along with the cashier's input. The rounded figure is never kept. When the form returns, the only test is whether `posac` is null or its `PayAmount` is empty. Anything else goes on to be stamped as a bank transfer and, as the header comment says, appended to the header's list. The balance is therefore known for a moment and then thrown away before the one point where it would be useful.

Take a sale of 150.00 with 100.00 already tendered. The form receives 50.00, assuming rounding to two decimals. If the cashier means 50.00 but enters an extra zero and the form hands back "500.00", the present condition sees a non-null object with a non-empty amount and lets it through. `PaymentType` is set, and the sale carries a transfer ten times the size of what was owed. Nothing in this method notices.

The form may do its own checking, and that still has to be confirmed in its implementation. Even so, this method is the one that computes the balance and decides whether a transfer counts as tendered, so it is a sensible place for the rule. A check here holds whatever form sits behind `IPOSMainFormBiz`, and it uses exactly the same rounded figure the form was given, so the two cannot disagree over a rounding difference.

I don't want to impose the rule on everyone. Some shops probably accept a larger transfer and settle the difference another way, and existing callers rely on today's result. So the limit is a property, `LimitToOutstanding`, which is false unless someone sets it. The program already builds this class with the single-argument constructor, passing the main business object, and that keeps working untouched. With the property left alone, the new condition short-circuits and the amount isn't even parsed.

When the limit is on and the amount is too large, there are two plausible responses: reduce it to the balance, or refuse it. Reducing looks convenient, but a transfer is money the bank moves outside the till. If the customer really sent 500.00, writing 50.00 makes the record wrong, and if the cashier mistyped, someone should look at the figure again. Refusing keeps the recorded amount equal to what was entered. `Payment` already has a way to say that nothing was tendered, which is to return false, so I reuse that.

Returning false alone is ambiguous, though, because a cancelled dialog gives the same answer. A screen that wants to explain the refusal needs to know which one happened. I considered throwing, but a mistyped amount is an ordinary event at a till, and callers probably treat false as the normal way out. A second property, `RefusedByLimit`, with a private setter, carries the reason without changing the method's signature or its return type.

That flag has to describe the latest attempt only. I clear it before the form opens, so a cancelled dialog, an empty amount or a successful transfer after an earlier refusal all leave it false. An exception from the form also finds it already cleared. It becomes true in exactly one place, just before the refusal returns false.

The placement of the check matters as well. It comes after the null and empty test, so `PayAmount` is only read from an object that exists, and before `PaymentType` is assigned. A refused `posac` therefore stays as the form returned it, with none of the stamping that would make it look like an accepted transfer, and nothing reaches the list.

The comparison lives in a small private method, `FitsOutstanding`. For a balance of zero or more, the amount must be less than or equal to it, so 50.00 against 50.00 is fine and 50.01 is not. An amount of 20.00 against 50.00 passes too, because splitting a sale between payment types is legitimate and the limit is about going past the balance, not about settling it in full. If the balance is already zero, any positive transfer is refused.

A negative balance needs its own branch. Whether returns reach this method with a negative total is something I would have to check in the callers, but the subtraction can certainly produce one, for instance when more has been tendered than the total. With a balance of -50.00, a plain upper bound would refuse a correct nothing-special case such as -20.00 and accept -70.00, which is backwards. In that branch the amount must be greater than or equal to the balance, so -50.00 and -20.00 pass and -70.00 doesn't.

`PayAmount` is compared with an empty string, so it is text, and the limit needs a number. I parse it with `decimal.TryParse`, `NumberStyles.Number` and the current culture, which allows group separators such as "1,250.00" under an English setting. That needs `System.Globalization`. The form probably formats for the same culture, and this is worth verifying before anyone turns the limit on. Text that cannot be parsed is refused, since a limit that lets an unreadable amount through would not be much of a limit. With the option off, such text is accepted as it is today.

Going back to the example with the limit on: the form still gets 50.00, "500.00" parses to 500.00, the comparison with 50.00 fails, `RefusedByLimit` becomes true and `Payment` returns false. If the cashier tries again and the form returns "50.00", the flag is cleared first, the comparison holds and the transfer carries on to the stamping as before. The header comment and the method's documentation have to say this too, because both describe what happens to the amount the form returns.

Tests with a stub form should pin down the default first: 500.00 against a balance of 50.00 is still accepted while the limit is off. With it on, they should cover an amount equal to the balance, one just above, one below, a negative balance on both sides, and unreadable text, checking each time that a refusal leaves the list's count alone. One more should refuse a transfer and then cancel the dialog on the same instance, expecting false from both calls but `RefusedByLimit` true only after the first.

@@ -1,12 +1,15 @@
 /*
  * Records a bank-transfer payment line for the current sale. Payment asks the main form for the
- * transfer details against the rounded outstanding balance. It then stamps the returned POSAC with
+ * transfer details against the rounded outstanding balance. When LimitToOutstanding is set, an
+ * amount that goes past that balance, or that cannot be read as a number, is refused and nothing
+ * is recorded. Otherwise Payment stamps the returned POSAC with
  * the bank-transfer type, account code, default currency and rate. Finally it appends the POSAC to
  * the header's POSACList with the next sequence number. The string-only Payment and Cancel do no
  * work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Retail.Object;
 using Retail.Util;
 
@@ -45,6 +48,22 @@
         /// </summary>
         public IPOSMainBiz IPOSMainBiz { get; set; }
         #endregion
+        /// <summary>
+        /// Refuse a transfer that goes past the outstanding balance. Off by default, in which case
+        /// whatever amount the form returns is accepted.
+        /// </summary>
+        /// <remarks>
+        /// A transfer for less than the balance is still accepted, so a sale can be split between
+        /// payment types.
+        /// </remarks>
+        public bool LimitToOutstanding { get; set; }
+
+        /// <summary>
+        /// True when the last three-argument Payment returned false because of LimitToOutstanding.
+        /// False after a cancelled dialog, an empty amount or a recorded transfer.
+        /// </summary>
+        public bool RefusedByLimit { get; private set; }
+
         public void CreateEvents()
         {
         }
@@ -74,6 +93,13 @@
         /// <summary>
         /// Arrived the amount of Bank Transfer
         /// </summary>
+        /// <param name="totalamount">Total amount of the sale</param>
+        /// <param name="tenderamount">Amount already tendered</param>
+        /// <param name="inputamount">Get input amount</param>
+        /// <returns>
+        /// True when a transfer was recorded. False when nothing was tendered, or when
+        /// LimitToOutstanding is set and the amount was refused. RefusedByLimit tells the two apart.
+        /// </returns>
         #region IPOSPayment Members
         public bool Payment(decimal totalamount, decimal tenderamount, string inputamount)
         {
@@ -81,11 +107,25 @@
             {
                 // The form is given the remaining balance (total minus already tendered), rounded
                 // to the system's amount decimals, plus whatever the cashier typed.
-                POSAC posac = IPOSMainBiz.IPOSMainFormBiz.PaymentBankTransfer(Util.ConvertUtil.Instance.RoundAmount(totalamount - tenderamount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1), inputamount);
+                decimal outstanding = Util.ConvertUtil.Instance.RoundAmount(totalamount - tenderamount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+
+                // Cleared before the form opens, so the flag only ever describes this attempt.
+                RefusedByLimit = false;
+
+                POSAC posac = IPOSMainBiz.IPOSMainFormBiz.PaymentBankTransfer(outstanding, inputamount);
 
                 // A cancelled dialog (null) or an empty PayAmount means nothing was tendered, and
                 // the list is left untouched.
                 if (posac == null || posac.PayAmount.Equals("")) return false;
+
+                // Checked before any stamping, so a refused POSAC stays as the form returned it
+                // and the list is left untouched.
+                if (LimitToOutstanding && !FitsOutstanding(posac.PayAmount, outstanding))
+                {
+                    RefusedByLimit = true;
+
+                    return false;
+                }
 
                 posac.PaymentType = POSAC.UnitCodePaymentType.BankTransfer.Value;
 
@@ -116,6 +156,26 @@
         }
         #endregion
         /// <summary>
+        /// Tell whether a transfer stays within the outstanding balance
+        /// </summary>
+        /// <param name="payamount">Amount returned by the form</param>
+        /// <param name="outstanding">Rounded balance that the form was given</param>
+        /// <returns>True when the amount does not go past the balance</returns>
+        private bool FitsOutstanding(string payamount, decimal outstanding)
+        {
+            decimal amount;
+
+            // An amount that cannot be read cannot be shown to fit, so it is refused.
+            if (!decimal.TryParse(payamount, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)) return false;
+
+            // With a negative balance, going past it means going further below zero.
+            if (outstanding < 0) return amount >= outstanding;
+
+            // An exact or partial transfer fits.
+            return amount <= outstanding;
+        }
+
+        /// <summary>
         /// Cancel
         /// </summary>
         /// <param name="posac">POSAC instance</param>
